Each unrolled result carries its edges, dots and flat Brep only in the coordinates it was made with. Nothing helps a user who unrolls many patches and wants them on one sheet, so results that share a location land on top of each other. Add a way to lay a sequence of unrolled results out in rows, with a chosen row width and gap, using their true extents. Everything in a result must move together, and the input results must stay untouched. Failed results keep their position in the sequence. Callers must also be able to learn how far each result moved. Existing calls must behave as before.

A pack today is a bundle of geometry with no notion of placement. It has OriginalEdges, Dots and FlatBrep, and its full constructor ends by storing the approach and the Brep it was handed. The only help it gives towards arranging several packs is BBox(), which unions the boxes of the edges. So anyone who wants several unrolled patches on one sheet has to work out offsets outside the class and then remember to move the edges, the dots and the Brep by the same amount. Missing one of the three leaves labels or surfaces stranded.

Take three packs whose edges each fill the rectangle from (0,0) to (4,3). Under the present lines all three return that same box, and their packages coincide. With a row width of 10 and a gap of 1, I want the first to stay put, the second to move by (5,0), because 5 plus 4 is 9 and still fits, and the third to start a new row. After two packs the running x is 10, and 10 plus 4 exceeds 10, so x goes back to 0 and y becomes 3 plus 1. The third therefore moves by (0,4).

The first question is whether to move packs in place. I decide against that. The constructor assigns FlatBrep = brs directly, so the pack holds the very Brep object its creator passed in, and translating it would silently move that object for everyone else who holds it. G_Unroll also wraps a pack by taking the reference as its Value, so a pack can already sit inside a Grasshopper goo while someone else arranges it. Returning moved copies avoids both surprises.

For the copy I add a private constructor that takes a source pack and a shift. It chains to the existing full constructor, which already copies the edges and dots, and passes a duplicate of the Brep. Then it translates all three by the same vector. Keeping it private means the only way to a shifted pack is through the arranging method, and no second public way of building packs appears. The Brep and the source dots are reached with null-conditional access, since a pack without a Brep is a reasonable thing to arrange.

Measurement needs care. BBox() asks each curve for GetBoundingBox(false), which is Rhino's quick estimate and may be larger than the curve. Picture a cubic edge with control points (0,0), (0,4), (4,4) and (4,0): its highest point is at y = 3, while an estimate taken from the control points reaches 4. Spacing rows by the estimate would leave uneven gaps that the user did not ask for. So I give BBox a form that takes an accurate flag, and the arranging method asks for the tight box. The parameterless BBox() forwards false, so whoever calls it gets the same box as now.

The alternative of simply switching BBox() to the accurate form is tempting, but it would change the result for existing callers and make every call slower. A union with the Brep's box is another option. I stay with the edges because they are what this class already treats as its extent. That assumes the edges lie in the same flat frame as the Brep. It is probably so, given that the package groups edges and dots together, but it is worth checking where packs are built.

Failed packs need a decision. The parameterless constructor sets the approach to Failed and leaves nothing to measure, so calling BBox on such a pack would throw on the null edges. Dropping those packs would shift later results against the list of patches they came from. I pass them through as the same instance and let them take no room on the sheet. A pack marked valid but with no edges has an empty box, and the same branch covers it through the box's own IsValid.

A pack wider than the row cannot fit anywhere, so wrapping must not loop or leave an empty first row. The wrap condition requires x to be greater than zero, which lets an oversized pack start a row and overhang it. The next pack then wraps below it. A pack that ends exactly on the row width still fits, since the comparison is strict. Only X and Y change. I leave Z alone because the unrolled geometry is meant to be flat already.

Once packs move, a user may need to relate a point on the sheet to the place the unroll put it. I record the total movement in Shift, which is a zero vector for any pack built the usual way. It adds up when a moved pack is arranged again. GetPackage needs no change in its body, because it reads geometry that has already been translated, but its summary should say that the coordinates are the current ones.

Tests should pin the three-rectangle case with shifts (0,0), (5,0) and (0,4), and check that edges, dots and Brep in each copy moved by the same vector while the inputs kept their boxes. A failed pack in the middle of the sequence should come back as the same object at the same index and leave the spacing of its neighbours unaffected. An oversized first pack should start at the origin. The curved edge above should put the next row at 3 plus the gap, and arranging an already arranged sequence should give a Shift that still leads back to the first position.

@@ -2,7 +2,8 @@
  * Holds the result of unrolling one patch: copies of its edge curves, label dots, the flat Brep,
  * its index and the approach used. It can pack these into a nested Grasshopper geometry group. The
  * parameterless constructor marks a failed unroll and leaves IsValid false and the collections
- * null.
+ * null. ArrangeInRows lays several packs out on one sheet as moved copies, and Shift tells how far
+ * a copy stands from where the unroll put it.
  */
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -19,14 +20,19 @@
         public Curve[] OriginalEdges { get; set; }
         public List<TextDot> Dots { get; set; }
         public bool IsValid;
-        public BoundingBox BBox()
+        public BoundingBox BBox() => BBox(false);
+        /// <summary>
+        /// Returns the box around the edges. The accurate box is tight but slower to compute; the
+        /// estimate can be larger than the curves.
+        /// </summary>
+        public BoundingBox BBox(bool accurate)
         {
             // Starts from the empty box and unions in each edge's box. With no edges, the result
             // stays empty.
             BoundingBox bb = BoundingBox.Empty;
             foreach (var item in OriginalEdges)
             {
-                bb.Union(item.GetBoundingBox(false));
+                bb.Union(item.GetBoundingBox(accurate));
             }
             return bb;
         }
@@ -60,6 +66,22 @@
             Approach = approach;
             FlatBrep = brs;
         }
+        private C_UnrolePack(C_UnrolePack source, Vector3d shift)
+            : this(source.Index, source.Patch, source.OriginalEdges, source.Dots?.ToArray(), source.Approach, source.FlatBrep?.DuplicateBrep())
+        {
+            // The full constructor copies the edges and dots, and the Brep is duplicated above, so
+            // the source pack stays where it is.
+            foreach (var edge in OriginalEdges)
+            {
+                edge.Translate(shift);
+            }
+            foreach (var dot in Dots)
+            {
+                dot.Translate(shift);
+            }
+            FlatBrep?.Translate(shift);
+            Shift = source.Shift + shift;
+        }
         public C_UnrolePack()
         {
             Approach = UnroleApproach.Failed;
@@ -67,8 +89,13 @@
         public Brep FlatBrep { get; set; }
         public int Index { get; set; }
         /// <summary>
+        /// Total movement away from the position the unroll gave. Zero unless the pack was arranged.
+        /// </summary>
+        public Vector3d Shift { get; private set; }
+        /// <summary>
         /// Returns a group that holds an edge group, a group of dot points and the center point, in
         /// that order. It needs the full constructor, because OriginalEdges is null otherwise.
+        /// Coordinates are those of the pack's current position, with Shift already applied.
         /// </summary>
         public GH_GeometryGroup GetPackage()
         {
@@ -83,6 +110,39 @@
             return gg;
         }
         public UnroleApproach Approach;
+        /// <summary>
+        /// Returns copies of the packs placed in rows that start at the origin and grow along X,
+        /// then Y. Packs that failed or have no edges are returned as they are, in their place in
+        /// the sequence, and take no room.
+        /// </summary>
+        public static List<C_UnrolePack> ArrangeInRows(IEnumerable<C_UnrolePack> packs, double rowWidth, double gap)
+        {
+            var placed = new List<C_UnrolePack>();
+            double x = 0;
+            double y = 0;
+            double rowHeight = 0;
+            foreach (var pack in packs)
+            {
+                var box = pack.IsValid ? pack.BBox(true) : BoundingBox.Empty;
+                if (!box.IsValid)
+                {
+                    placed.Add(pack);
+                    continue;
+                }
+                double width = box.Max.X - box.Min.X;
+                // A pack wider than the row still gets placed, at the start of a row.
+                if (x > 0 && x + width > rowWidth)
+                {
+                    x = 0;
+                    y += rowHeight + gap;
+                    rowHeight = 0;
+                }
+                placed.Add(new C_UnrolePack(pack, new Vector3d(x - box.Min.X, y - box.Min.Y, 0)));
+                x += width + gap;
+                rowHeight = Math.Max(rowHeight, box.Max.Y - box.Min.Y);
+            }
+            return placed;
+        }
 
 
     }
